When a trial's remaining attempts change, a list row can only show the new count by being filled again from scratch, which also swallows a pending ratio-change effect. The list should be able to update just the remaining-times text on a row already displayed.

The remaining-times text is written in one place, inside `SetItem`, from `isOpen`, `lastTimes` and `challenge_time`. A row therefore shows a changed `lastTimes` only after the whole item is set again. That has a side effect: `SetItem` also caches the current ratio, and its own comment says that a later `RefreshRatio` with the same ratio then plays no show effect. The ratio already has a public refresh of its own, but the count has none.

I move the text assignment into a public method, `RefreshLastTimes`, and let `SetItem` call it at the same point. The format call with text ID 90100560 then exists once, and both paths produce the same string. I considered having `RefreshRatio` update the count as well, but its name promises only the ratio, and a count can change while the ratio stays the same. Giving `SetItem` a flag to skip the ratio caching would be worse, because every caller would have to understand that flag.

Take an open trial with `challenge_time` 5 whose `lastTimes` goes from 3 to 2 while its ratio goes from 1 to 2. Today, calling `SetItem` to show the 2 also caches ratio 2, so a following `RefreshRatio` plays nothing. With the new method, the text is formatted with 2 and 5, the cached ratio stays 1, and `RefreshRatio` can still turn on `doubleEffectShow`. For a closed trial the text is empty on both paths.

The new method keeps the null check on the label. Like `RefreshRatio`, it reads `info` directly, so it needs `SetItem` to have run first. It rewrites nothing but this label, so a trial that opens or closes still needs `SetItem`; the method's comment says so. The method also relies on the owner updating the same `TrialInfo` in place, which is probably how `RefreshRatio` is used already. A test should pin down that the text follows `lastTimes`, and that a ratio change still plays its effect afterwards.

@@ -153,12 +153,7 @@
             }
 
             // 剩余次数
-            if (lastTimesDesc != null)
-            {
-                // When open, this shows lastTimes and challenge_time through a formatted text;
-                // when closed, the text is empty.
-                lastTimesDesc.text = this.info.isOpen ? CTools.GetTextByStrID(90100560, this.info.lastTimes, this.info.TemplateData.challenge_time) : string.Empty;
-            }
+            RefreshLastTimes();
 
             // Caching the ratio here means a later RefreshRatio with the same ratio plays no show
             // effect.
@@ -215,6 +210,19 @@
         #endregion
 
         #region 公用方法
+
+        // Rewrites only the remaining-times text from the current info. Unlike SetItem it leaves
+        // the cached ratio alone, so a pending ratio change still plays its show effect in
+        // RefreshRatio. SetItem must have run, and is still needed when isOpen changes.
+        public void RefreshLastTimes()
+        {
+            if (lastTimesDesc != null)
+            {
+                // When open, this shows lastTimes and challenge_time through a formatted text;
+                // when closed, the text is empty.
+                lastTimesDesc.text = this.info.isOpen ? CTools.GetTextByStrID(90100560, this.info.lastTimes, this.info.TemplateData.challenge_time) : string.Empty;
+            }
+        }
 
         // Reads info without a null check, so SetItem must have run. For example, if the ratio
         // goes from 1 to 2, both steady effects turn off and doubleEffectShow turns on; 0.5 s
